The move service only accepts one source node per call. Anyone who wants to put several plant-tree nodes under the same target has to call it once per node. The user may then face a separate restriction question for each one, and a No halfway through leaves the earlier nodes already moved. We want to hand over several nodes at once, with at most one question covering all of them, asked before anything changes on the backend. Afterwards the caller must be able to tell which nodes were really moved. Moving a single node must behave as it does today.

Today MoveAnlageKnotenAsync takes one target id and one source id. It asks the backend through checkmoverestriction whether there is a message, shows that message as a yes/no/cancel question if it is not null, and then sends the move PUT. The whole sequence of check, question and write is tied to one node. A caller with three nodes can only run the sequence three times, so the second check happens after the first node has already been written.

That interleaving is the real problem, more than the number of dialogs. Take nodes 5 and 7 going under node 9, where both checks return the text "Messwerte vorhanden". With the present lines the caller makes two calls: the user answers Yes for 5, node 5 is moved, and then the same text appears again for 7. If the user answers No now, the tree is half changed, and no single answer covered the operation as a whole.

What I want instead is all checks first, then one question, then all writes. For the same input the new lines request the check for 5 and for 7, collect the text once, ask once, and on Yes send the PUT for 5 and then for 7. The result is a list holding 5 and 7. On No or Cancel the result is an empty list and no PUT has been sent, so neither node has moved.

I could write a loop around the existing single-node method, but that keeps exactly the interleaving I want to get rid of. I could also write a second method beside the first with its own check and PUT code, but then the URLs, the question and the warning would exist twice and could drift apart. The existing body turns into the multi-node version quite naturally, so I let the single-node method pass a one-element array to it and return whether exactly one id came back. There is then only one sequence to maintain.

For a single node I want the outcome to be the same as now. With source 5 and target 9 and a null Value, the old lines skip the question, send the PUT and return true. The new lines collect no message, skip the question, send the same PUT, and the list has one entry, which gives true. With one message, string.Join over a single element yields that very text, so the question reads the same. An empty but non-null message still leads to a question, because I keep the comparison against null and then count the collected entries rather than looking at their content.

A bool is too coarse for several nodes. If the PUT for 5 succeeds and the one for 7 raises a ValidationException, neither true nor false describes the state. I return the ids that were moved, in the order they were given, so the caller can refresh exactly those nodes or compare the list with what it asked for. In this case the result is a list with only 5 in it. I do not try to move 5 back: that would need its old parent, which the method does not know, and the reverse move could itself be restricted.

After a validation failure I stop instead of carrying on with the remaining nodes. One failure then gives one warning, just as it does now, and the nodes behind it stay where they are. A failure during the check phase is even simpler, because nothing has been written and the list is empty. The debug log entry names the source node, so I keep track of the id currently being worked on and log that one. Exceptions of other types still leave the method unhandled, which for several nodes means the caller gets no list and probably has to reload the tree.

Two input details matter. A duplicate id in the collection should not lead to two PUTs, so I take distinct ids up front. An empty collection runs neither loop, asks nothing and returns an empty list. What I deliberately leave to the caller is a selection containing both a parent and its child: the ids alone do not reveal that relationship, and moving both would pull the child out from under its parent.

The container registers this class under IAnlageKnotenMoveService, and the existing signature stays as it is, so that registration and the present calls keep working. The new overload is public on the class. Callers that only hold the interface will probably need the same signature declared there before they can use it, which is a small follow-up and still has to be checked.

Tests should pin down the order above all: with two sources, both checks come before the question and the question before any PUT. Further cases are identical messages shown once, different messages joined by line breaks, No and Cancel giving an empty list without a PUT, and a ValidationException on the second PUT giving a list with only the first id plus one warning. For the single-node method I would cover true without a message, true after Yes, and false after No and after a validation failure.

@@ -3,7 +3,8 @@
  * whether the move carries a restriction. If a message comes back, it is shown as a yes/no/cancel
  * question, and only Yes leads to the move PUT. A ValidationException from any of these calls is
  * logged and shown as a localized warning listing all its messages, and the method then returns
- * false.
+ * false. Several nodes can also be moved in one go: their restriction messages are then shown as one
+ * question before the first PUT, and the ids of the nodes that were moved are returned.
  */
 using Flurl;
 using Microsoft.Extensions.Logging;
@@ -42,38 +43,70 @@
     /// </summary>
     public async Task<bool> MoveAnlageKnotenAsync(int targetAnlageKnotenId, int sourceAnlageKnotenId, CancellationToken cancellationToken)
     {
+        var movedIds = await MoveAnlageKnotenAsync(targetAnlageKnotenId, new[] { sourceAnlageKnotenId }, cancellationToken);
+        return movedIds.Count == 1;
+    }
+
+    /// <summary>
+    /// Moves several nodes under the same target with at most one question, asked before the first
+    /// PUT. Returns the ids of the moved nodes in the given order. A validation failure stops the
+    /// run, but nodes moved before it stay moved and are part of the result.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> MoveAnlageKnotenAsync(int targetAnlageKnotenId, IReadOnlyCollection<int> sourceAnlageKnotenIds, CancellationToken cancellationToken)
+    {
         var moveAnlageKnotenDto = new MoveAnlageKnotenDto
         {
             ZielAnlageknotenId = targetAnlageKnotenId
         };
 
+        var sourceIds = sourceAnlageKnotenIds.Distinct().ToList();
+        var restrictions = new List<string>();
+        var movedIds = new List<int>();
+        var currentId = 0;
+
         try
         {
-            // Example: moving node 5 under node 9 requests
-            // verwaltung/anlageknoten/5/checkmoverestriction?TargetAnlageKnotenId=9.
-            var checkUrl = $"verwaltung/anlageknoten/{sourceAnlageKnotenId}/checkmoverestriction"
-                .SetQueryParam("TargetAnlageKnotenId", targetAnlageKnotenId, NullValueHandling.Remove);
-            var validationResponse = await _sambesiBackendClient.GetSingleAsync<ValueDto<string>>(checkUrl, cancellationToken);
-            // A null Value means there is no restriction message, so the move proceeds without
-            // asking.
-            if (validationResponse.Value != null)
+            foreach (var sourceId in sourceIds)
             {
-                var answer = await _messageBoxController.AskQuestionWithYesNoCancelAsync(validationResponse.Value);
+                currentId = sourceId;
+                // Example: moving node 5 under node 9 requests
+                // verwaltung/anlageknoten/5/checkmoverestriction?TargetAnlageKnotenId=9.
+                var checkUrl = $"verwaltung/anlageknoten/{sourceId}/checkmoverestriction"
+                    .SetQueryParam("TargetAnlageKnotenId", targetAnlageKnotenId, NullValueHandling.Remove);
+                var validationResponse = await _sambesiBackendClient.GetSingleAsync<ValueDto<string>>(checkUrl, cancellationToken);
+                // A null Value means there is no restriction message for this node. A message that
+                // several nodes share is shown only once.
+                if (validationResponse.Value != null && !restrictions.Contains(validationResponse.Value))
+                {
+                    restrictions.Add(validationResponse.Value);
+                }
+            }
+
+            // Without any restriction message the move proceeds without asking.
+            if (restrictions.Count > 0)
+            {
+                var answer = await _messageBoxController.AskQuestionWithYesNoCancelAsync(string.Join(Environment.NewLine, restrictions));
                 // Both No and Cancel abort the move before anything is changed on the backend.
                 if (answer != ESambesiMessageBoxDialogResult.Yes)
                 {
-                    return false;
+                    return movedIds;
                 }
             }
 
-            await _sambesiBackendClient.PutAsync($"verwaltung/anlageknoten/{sourceAnlageKnotenId}/move", moveAnlageKnotenDto, cancellationToken);
-            return true;
+            foreach (var sourceId in sourceIds)
+            {
+                currentId = sourceId;
+                await _sambesiBackendClient.PutAsync($"verwaltung/anlageknoten/{sourceId}/move", moveAnlageKnotenDto, cancellationToken);
+                movedIds.Add(sourceId);
+            }
+
+            return movedIds;
         }
         catch (ValidationException e)
         {
-            _logger.LogDebug(e, "Anlageknoten mit Id='{Id}' konnte nicht verschoben werden", sourceAnlageKnotenId);
+            _logger.LogDebug(e, "Anlageknoten mit Id='{Id}' konnte nicht verschoben werden", currentId);
             await ShowWarningAsync(_stringLocalizer["DialogMessageFehlerAnlageknotenVerschieben"], e);
-            return false;
+            return movedIds;
         }
     }
 
